The way a put_share request ends is hard to follow. The handler to run is kept in a field that outlives the request step, the same pair of assignments is repeated for most endings, the generic error outcome is written twice, and a whole method exists only to clear the update function while a re-login is pending. Please simplify this so each outcome states once what happens. Callers must notice nothing: same handlers, same number of attempts, same timing, same re-login behaviour. This matters because a new server status is easy to wire up wrongly today.

The `PutShare` coroutine decides how a request ends, but spreads that decision over two fields. For success and for `ERR_SERVER_MAINTENANCE` it stores a handler in `execute_`, points `updator_` at `PutShareEnd`, and breaks. `PutShareEnd` then reads `execute_` back and calls it if it is not null. Nothing ties the two assignments together, so anyone adding a status has to remember both, and has to know that `break` skips the tail only because `retryCount` is still above zero.

That tail is the second awkward point. After the loop, `retryCount <= 0` is tested to tell "attempts used up" from "stopped early". The counter does double duty as a flag, and it works because the early exits leave before the decrement. If the early endings leave the coroutine outright, whatever follows the loop can only mean that the attempts ran out, and the test disappears.

The third point is the error outcome. `execute_ = gameError_` stands in two else branches, one for an unrecognised status and one for an invalid response. Only `ERR_ADMIN_MAINTENANCE` differs among the outcomes that go on to another attempt. Taking the error handler as the default for each attempt and letting that one status replace it says the same thing with one branch instead of three.

I make the handler an argument of `PutShareEnd` and let that method schedule the ending itself, through a lambda placed in `updator_`. The `execute_` field then has no purpose, and neither does the line in `StartPutShare` that resets it. The outcome of an attempt that may be repeated lives in a local, `handler`, inside the coroutine, where its lifetime matches its meaning.

The tempting shortcut is to call the handler straight from the coroutine and drop the detour through `updator_`. I decide against it, because today the handler runs from the update function, one step after the coroutine settles the outcome. Calling it inside the coroutine would move it earlier and would run dialog code in the middle of response handling. The lambda keeps the deferral, and it keeps the order too: `updator_` and `retry_` are cleared before the handler is called, so a handler that starts another share right away does not have its new state wiped.

The local starts as null and not as `gameError_`. If `NETWORK_CONNECT_RETRY_COUNT` were zero, the present code would skip the loop with `execute_` null and finish without calling anything, and a null start gives the same result. Inside the loop the default is set after the wait for the connection, which is when the present code reads `gameError_` as well. If the field were replaced while an attempt is pending, the same handler would still be picked up.

Re-login needs the most care. Today that branch calls `RequestReLogin`, sets `execute_` to null and points `updator_` at `ReLogin`, whose whole body sets `updator_` to null on the next update. Assigning null directly has the same effect without the extra method. I keep the assignment after the `RequestReLogin` call and do not drop it as redundant: if something were placed in `updator_` before that point, the present code would overwrite it, and this is not the occasion to alter that. `retry_` stays untouched there, since `DoRetry` probably depends on it to send the share again.

Take a retry count of three, with an invalid response, then `ERR_ADMIN_MAINTENANCE`, then another invalid response. Under the present lines `execute_` becomes `gameError_`, `gameMaintenance_`, `gameError_` while `retryCount` falls to 2, 1 and 0, and the tail schedules `PutShareEnd`, which runs the error handler. Under the new lines `handler` goes through the same three values, the loop ends, and `PutShareEnd(handler)` schedules the error handler. If the third response is also `ERR_ADMIN_MAINTENANCE`, both versions run the maintenance handler.

Now take success on the second attempt. At present `execute_` is `normalEnd_`, the loop breaks with `retryCount` at 2, the tail test is false, and the next update runs the normal handler. With the new lines `PutShareEnd(normalEnd_)` schedules the same handler and `yield break` leaves before the tail can schedule anything else. A null `normalEnd_` is still harmless, because the null check moves into the lambda. `ActionPointDialog` calls `RequestPutShare` with 2 as its first argument, and that call keeps compiling and behaving as it does, since only private members change.

A test should pin down which handler runs for each status, that exactly one runs, and that it runs on an update after the response and not during it. It should also cover mixed failures where the last attempt decides, a success on the final permitted attempt, and a re-login reply, after which no handler runs until the request is sent again and settles. Private names such as `ReLogin` could in principle be invoked by string elsewhere; that is improbable, but worth a quick search.

@@ -20,7 +20,6 @@
 	private	Action gameMaintenance_;
 	private	Action normalEnd_;
 	private	Action goTitle_;
-	private	Action execute_;
 
 	// Request data
 	private int shareId_;
@@ -56,7 +55,6 @@
 	void StartPutShare()
 	{
 		this.updator_ = null;
-		this.execute_ = null;
 
 		StartCoroutine ("PutShare");
 	}
@@ -66,8 +64,10 @@
 	/// </summary>
 	IEnumerator PutShare()
 	{
-		int retryCount = Global.NETWORK_CONNECT_RETRY_COUNT;
-		while (retryCount > 0) {
+		// Handler chosen by the last attempt
+		Action handler = null;
+
+		for (int retryCount = Global.NETWORK_CONNECT_RETRY_COUNT; retryCount > 0; retryCount--) {
 			GameServer.Connection connection = NetworkHelper.PutShare.Connect(
 				UserData.Instance.userId,
 				UserData.Instance.apiKey,
@@ -78,6 +78,7 @@
 				yield return null;
 			}
 
+			handler = gameError_;
 			if (connection.isValidResponse == true) {
 				NetworkHelper.PutShare response = NetworkHelper.Utility.UnpackResponse<NetworkHelper.PutShare>(connection);
 
@@ -88,14 +89,12 @@
 					HeaderPost.Instance.UpdatePost(0);
 					HeaderPost.Instance.isGet = true;
 
-					this.execute_ = normalEnd_;
-					this.updator_ = this.PutShareEnd;
-					break;
+					this.PutShareEnd(normalEnd_);
+					yield break;
 
 				} else if(response.Status == (ushort)NetworkStatus.RESPONSE_STATUS.ERR_SERVER_MAINTENANCE) {
-					this.execute_ = goTitle_;
-					this.updator_ = this.PutShareEnd;
-					break;
+					this.PutShareEnd(goTitle_);
+					yield break;
 
 				} else if(response.Status == (ushort)NetworkStatus.RESPONSE_STATUS.ERR_NEED_RELOGIN) {
 					ReLoginController.Instance.RequestReLogin(
@@ -105,51 +104,32 @@
 						HomeMenuDialogManager.Instance.Title);
 
 					// Waits for the re-login, which calls DoRetry to send the share again.
-					this.execute_ = null;
-					this.updator_ = this.ReLogin;
-					break;
+					this.updator_ = null;
+					yield break;
 
 				} else if(response.Status == (ushort)NetworkStatus.RESPONSE_STATUS.ERR_ADMIN_MAINTENANCE) {
-					this.execute_ = gameMaintenance_;
-
-				} else {
-					this.execute_ = gameError_;
+					handler = gameMaintenance_;
 				}
-
-			} else {
-				this.execute_ = gameError_;
 			}
-
-			connection = null;
-
-			retryCount--;
 		}
 
 		// Attempts used up: the handler of the last attempt runs.
-		if (retryCount <= 0) {
-			this.updator_ = this.PutShareEnd;
-		}
+		this.PutShareEnd(handler);
 	}
 
 	/// <summary>
-	/// Ends the request and runs the chosen handler
+	/// Ends the request on the next update and runs the given handler there
 	/// </summary>
-	void PutShareEnd()
+	void PutShareEnd(Action handler)
 	{
-		this.updator_ = null;
-		this.retry_ = null;
+		this.updator_ = () => {
+			this.updator_ = null;
+			this.retry_ = null;
 
-		if (this.execute_ != null) {
-			this.execute_();
-		}
-	}
-
-	/// <summary>
-	/// Waits for the re-login
-	/// </summary>
-	void ReLogin()
-	{
-		this.updator_ = null;
+			if (handler != null) {
+				handler();
+			}
+		};
 	}
 
 	/// <summary>
